Menu navigation with the left thumbstick reacts to any vertical deflection at all. A slight push, or a mostly sideways push with a little vertical drift, moves the selection and plays the beep. Screens need a minimum tilt before the stick counts as up or down, and a stick resting near that limit should still give only one step. Screens should be able to tune the limit.

Each frame, UpdateSelectionInputs reads the left thumbstick and sets upThisFrame or downThisFrame from the sign of Left.Y alone. Anything below zero is down and anything above zero is up. The inline comment says there is no dead zone here. WasNextMenuItemSelected and WasPreviousMenuItemSelected fire on the frame a flag turns from false to true. So any reading that leaves zero counts as a deliberate menu step. A player nudging the stick sideways with Y at 0.2 still jumps one item and hears "beep-02". So does a worn pad that settles slightly off centre.

I want a protected float threshold on Screen, next to the thumbstick flags, with a default of 0.5f. A subclass can raise or lower it in its Initialize override. That works because the base constructor calls Initialize after field initializers have run. I considered hard-coding a magnitude in the comparisons. A field costs nothing extra, though, and it lets a screen with its own feel adjust it without duplicating the input logic. Setting the field to zero gives back the current behaviour exactly. The comparisons become stickY < -0 and stickY > 0, which match the present < 0 and > 0 tests.

A plain threshold brings its own problem. A stick held just around 0.5 would cross and recross it from frame to frame, and every recrossing would count as a fresh tilt. To avoid that I add a little hysteresis. A direction that is not yet held must pass the full threshold to register. A direction that is already held stays held until the stick falls below half the threshold. The up and down thresholds are therefore picked from the current upThisFrame and downThisFrame before those flags are overwritten. The ordering still works because upLastFrame and downLastFrame are copied first. While I am in that block I also read Y once into a local. At the moment the else-if goes back through input.GamePadStates instead of using the thumbSticks it has already fetched. The "no dead zone" comment becomes false and has to be replaced.

Two examples. With Y at 0.2, the current lines set upThisFrame and a step fires. With the new lines and the default 0.5, 0.2 is not above 0.5, so the stick stays idle and nothing fires. Now take the sequence 0.6, 0.45, 0.55. The current lines give up on every frame and one step. The new lines also give one step: 0.6 passes 0.5, then 0.45 and 0.55 both stay above the release level of 0.25. Without the hysteresis, 0.45 would release the stick and 0.55 would fire a second step.

A test should check several things. A reading of exactly the threshold does not register, because the comparison is strict. A held direction survives readings between half the threshold and the full threshold. A swing straight from down past +threshold switches directly to up and fires one previous-item step. A threshold of zero reproduces the current sign-only behaviour. The disconnected-pad path is unchanged, so both frames still match there and nothing fires.

@@ -63,6 +63,13 @@
         protected bool upLastFrame, upThisFrame;
         protected bool downLastFrame, downThisFrame;
 
+        /// <summary>
+        /// How far the left thumbstick must tilt vertically (0 to 1) before it counts as up or
+        /// down; a held direction is kept until the stick drops below half this amount. Setting it
+        /// to 0 makes any deflection count.
+        /// </summary>
+        protected float thumbstickDeadZone = 0.5f;
+
         // Menu visuals
         protected SpriteFont spriteFont;
         protected SpriteFont controllerImageFont;
@@ -186,15 +193,20 @@
             if(input.GamePadStates[StaticGlobals.controllerIndex].IsConnected)
             {
                 GamePadThumbSticks thumbSticks = input.GamePadStates[StaticGlobals.controllerIndex].ThumbSticks;
-
-                // Any deflection below zero counts as down and any above zero as up, with no dead
-                // zone applied here.
-                if (thumbSticks.Left.Y < 0)
+                float stickY = thumbSticks.Left.Y;
+
+                // A tilt must pass thumbstickDeadZone to register, but once registered it holds
+                // until the stick falls back under half that amount, so a stick resting near the
+                // threshold does not flicker and fire repeated steps.
+                float downThreshold = downThisFrame ? thumbstickDeadZone / 2 : thumbstickDeadZone;
+                float upThreshold = upThisFrame ? thumbstickDeadZone / 2 : thumbstickDeadZone;
+
+                if (stickY < -downThreshold)
                 {
                     upThisFrame = false;
                     downThisFrame = true;
                 }
-                else if (input.GamePadStates[StaticGlobals.controllerIndex].ThumbSticks.Left.Y > 0)
+                else if (stickY > upThreshold)
                 {
                     upThisFrame = true;
                     downThisFrame = false;
